Three places in the test class step frames with a cap and a stop condition, each writing the same loop by hand: `until`, the wait for the ball in `kick`, and the wait for the ball to rise in the rising-ball test. The stepping rule lives in three copies that can drift apart. It should be written once, so a new wait only has to state when to stop and how long to try, with unchanged behaviour.

Today `until` clears the captured output and then runs `for (int i = 0; i < 500 && !output.ToString().Contains(text); i++) start.frame();` before returning the text. `kick` has its own loop with the same 500 cap, stepping while the ball still rises or is more than 0.2 above the sensor. `aRisingBall` has a third loop capped at 100 that steps while the ball is below 2. All three are the same idea: step `start.frame()` until a condition holds or a frame cap runs out. Each copy restates the `i < cap && ...` shape, and the two in `kick` and the rising-ball test phrase their condition as "keep going while" rather than "stop when", which makes them harder to read next to the comments that describe them.

I want one private helper, `frames`, that takes the cap and a `Func<bool>` saying when to stop, clears the output, steps, and returns what was printed. `until` then becomes a call with 500 and a check for the text, and the other two become one-line calls. `Func` comes from `System`, which is already imported. I prefer this over making `until` itself generic, because `until`'s contract of "text was printed" is what the tests read. `kick` and the rising-ball test only want the stepping, and they pass their own condition.

The one behavioural question is the clearing of the output. `until` already cleared before stepping, so nothing changes there, and the condition still reads the output after the clear, as before. `kick` did not clear before its loop, but the next thing it does is `run("touch " + x)`, which clears anyway. The rising-ball test reads only `shown("hits")` afterwards. So the extra clear is never observable. The conditions become positive: in `kick` the loop used to step while `velocity.y >= 0 || y - sensor.y > 0.2f` and now stops once `velocity.y < 0 && y - sensor.y <= 0.2f`. For any real velocity and position these are exact negations, and the cap is still checked first, as `i < most` comes before `done()`.

For example, with the ball falling 0.5 above `kneeRSensor`, the old condition is true, so a frame is stepped. The new `done` is false, so a frame is stepped too. At 0.15 above and still falling, the old condition is false and the new `done` is true, so both stop. In the rising-ball test, a ball at y 1.5 keeps stepping under both forms. At y 2.0 the old `y < 2f` fails and the new `y >= 2f` holds, so both stop, still within 100 frames.

No assertion changes. The caps stay 500, 500 and 100, and the comment about 500 frames of 0.02 s making the 10 s cap stays beside `until`, where it is still true. The existing tests that use `until` (the floor and reset tests), `kick` (every sensor test) and the rising-ball test keep running through the same stepping. If they pass as before, that shows the helper keeps each wait's behaviour.

@@ -50,13 +50,18 @@
 		return output.ToString();
 	}
 	
+	// frames until done holds, at most the given number; what they printed
+	string frames (int most, Func<bool> done) {
+		output.GetStringBuilder().Clear();
+		for (int i = 0; i < most && !done(); i++) start.frame();
+		return output.ToString();
+	}
+	
 	// frames until the text is printed, 10 s at most
 	string until (string text) {
-		output.GetStringBuilder().Clear();
 		// 500 frames of 0.02 s make the 10 s cap; if the text never appears, the output is
 		// returned anyway and the caller's assertion fails.
-		for (int i = 0; i < 500 && !output.ToString().Contains(text); i++) start.frame();
-		return output.ToString();
+		return frames(500, () => output.ToString().Contains(text));
 	}
 	
 	/// <summary>
@@ -75,7 +80,7 @@
 		// Steps until the ball is falling and its centre is no more than 0.2 above the sensor's,
 		// inside the 0.26 reach of the two boxes; a falling ball already below the sensor also
 		// ends the loop.
-		for (int i = 0; i < 500 && (ball.velocity.y >= 0 || ball.transform.position.y - s.position.y > 0.2f); i++) start.frame();
+		frames(500, () => ball.velocity.y < 0 && ball.transform.position.y - s.position.y <= 0.2f);
 		// Only the touch's frame is returned; release runs in a separate call, so its output is
 		// dropped.
 		string printed = run("touch " + x);
@@ -207,7 +212,7 @@
 		// A second tap right after the kick, while the ball still rises; frames then run until it
 		// is above 2, and hits must still be 1.
 		run("touch 700");
-		for (int i = 0; i < 100 && ball.transform.position.y < 2f; i++) start.frame();
+		frames(100, () => ball.transform.position.y >= 2f);
 		Assert.Equal("1", shown("hits"));
 	}
 
